ProjectConsolidate spells out the test for "suggestion of this company and this feedback name" three separate times, so a change to that matching rule could easily miss one. State the rule once, and keep every match, suggestion and status number as it is today.

Three queries over `_suggTab` begin from the same rows. `lines` looks for pending suggestions, the `Any` inside `group` excludes projects already suggested, and `cpyGrp` supplies the statuses for `nxtSta`. Each one repeats the comparison of `CPY_ID` with `pCPY_ID` and of `FEC_NAM` with `pFFR_COM`. If someone changed the name comparison in only one of them, the duplicate check and the numbering could work on different sets of rows. The repetition also hides what is specific to each query, especially in `group`, where the one condition that matters sits at the end of a very long line.

The name `cpyGrp` already stands for exactly this set, but it is built too late for the other two queries to use. I therefore build it ahead of `lines` and derive the rest from it. `lines` then only adds the status and validity tests, and the `Any` only compares `COM_ID`. A helper method taking a row, the company and the name would also remove the repetition, but each query would still have to call it with the same arguments.

I keep `cpyGrp` as a lazy query and do not call `ToList()`. Today each of the three queries reads `_suggTab` when it is enumerated, and the code after the numbering probably adds rows to that table while it walks `group`. A snapshot would hide those rows from the `Any`. I also keep the `group.Count() > 0` guard, so the cast of `FEC_STA` for the numbering still runs only when there is something to suggest.

Take company 7, the name "ABC", projects "ABC-1" (`COM_ID` 11) and "ABC-2" (`COM_ID` 12), and one "ABC" suggestion for 11 with status 2. Under the present lines `lines` is empty, `group` holds only project 12, and `nxtSta` starts at 2. The new lines give the same three results. If that suggestion belongs to company 8 instead, `group` holds both projects and `nxtSta` starts at 0, before and after. A test should pin down both cases.

@@ -59,7 +59,12 @@
                 return 1;
             }
             //il se peut qi il soit déjà dans le suggtab
-            var lines = _suggTab.Where(l => l.CPY_ID.ToInt32(0) == pCPY_ID && l.FEC_NAM.ToString() == pFFR_COM && l.FEC_STA.ToByte(0) == 0 && ((DateTime?)l.FEC_DATV ?? DateTime.MaxValue) >= DateTime.Now);
+            // cpyGrp covers every suggestion for this company and name, whatever its status. It is
+            // a lazy query, so each use below reads the current rows of _suggTab.
+            var cpyGrp = _suggTab.Where(l => l.CPY_ID.ToInt32(0) == pCPY_ID
+                && l.FEC_NAM.ToString() == pFFR_COM);
+            var lines = cpyGrp.Where(l => l.FEC_STA.ToByte(0) == 0
+                && ((DateTime?)l.FEC_DATV ?? DateTime.MaxValue) >= DateTime.Now);
 
             // Only a lone candidate counts: status 0, same company and name, and a validity date
             // that is empty (read as DateTime.MaxValue) or not yet past. Zero or several
@@ -75,12 +80,13 @@
             }
 
             // -- s'il est pas assez le meme --
-            var group = _projectEquiv.Where(proline => proline.COM_NAM.ToString().StartsWith(pFFR_COM) && proline.CPY_ID.ToInt32(0) == pCPY_ID && !_suggTab.Any(suggLine => suggLine.CPY_ID.ToInt32(0) == pCPY_ID && suggLine.FEC_NAM.ToString() == pFFR_COM && suggLine.COM_ID.ToInt32(0) == proline.COM_ID.ToInt32(0)));
+            var group = _projectEquiv.Where(proline => proline.COM_NAM.ToString().StartsWith(pFFR_COM)
+                && proline.CPY_ID.ToInt32(0) == pCPY_ID
+                && !cpyGrp.Any(suggLine => suggLine.COM_ID.ToInt32(0) == proline.COM_ID.ToInt32(0)));
             // This is a prefix match: the name "ABC" picks that company's projects "ABC" and
             // "ABC-2", minus those already suggested for this name.
             if (group.Count() > 0)
             {
-                var cpyGrp = _suggTab.Where(l => l.CPY_ID.ToInt32(0) == pCPY_ID && l.FEC_NAM.ToString() == pFFR_COM);
                 // Numbering starts at the highest status already used for this name and company,
                 // or 0 if there is none: with statuses 0 and 2, the new rows get 2, 3 and so on.
                 byte nxtSta = cpyGrp.Select(l => ((byte?)l.FEC_STA).GetValueOrDefault()).DefaultIfEmpty().Max();
